The pitch tests only ever answer Oui to the questions that delete a video: redoing a take on the review, and the bin on a Mes Pitchs row. Nothing checks that Non really spares the video. The leave question's Non is checked only for the screen shown, not for the take. A Non that quietly deletes a file or a row would go unnoticed, so the declining paths need coverage too.

In the review test, the redo button's dialog is answered only with Oui. The test then checks that the camera screen returns and that the recorded file is gone. The leave-review question is answered with Non twice, but the only thing checked after it is that `VisualisationFragment` is still showing. The comment there promises that Non "keeps the take", yet no assertion looks at the file. In the Mes Pitchs test, both `btnPoubelle` taps go straight to `dialog Oui` and check that `Ligne` returns 0. So every assertion on these dialogs covers the destructive branch. A regression where Non deletes the file, or where the row vanishes anyway, would pass the whole suite.

I want to cover the declining branch at the same spots instead of writing separate tests. Each new test would have to repeat `Demarrer`, a recording and, for Mes Pitchs, an upload, and those take several seconds each. The dialogs ask again when tapped again, so the test can answer Non first and then go on to the existing Oui steps unchanged. The one thing to watch is that answering Non must not disturb what the Oui checks rely on. On the review, Non should leave the same take loaded, so `premiere` still names the file that Oui later deletes. I check that directly: after Non, the screen must show `visualisationVideo VideoView video=` followed by `premiere`, and `File.Exists(premiere)` must be true. After the leave question's Non, I assert that `ContextApplication.AbsoluteStringUrlVideo` still exists. That turns the comment's promise into a check.

On Mes Pitchs, the comment warns that row numbers are valid only until a row is added or removed. A Non removes nothing, so the numbers from the reloaded `liste` should still be valid. That is itself part of what is being pinned down. For the sent pitch, `dialog Non` must return a screen where `Ligne(..., envoye)` is non-zero, and the following tap on the same row number must still bring up the `SUPPRIMER_VIDEO` question. For the local pitch, Non must keep both the row and `fichierLocal` on disk. Only after that does Oui delete them as before.

Take the sent pitch on row 4 as an example. Today the test taps `btnPoubelle 4`, answers Oui, and expects `Ligne` to give 0. With the new lines it first answers Non and expects `Ligne` not to give 0. A non-zero result is all I assert, which tolerates a renumbering. Then the test taps row 4 again, sees the question, answers Oui and gets 0. For the review, a take whose path is `premiere` shows up as `video=<premiere>` after Non, and the file check goes from false after Oui, as today, to true after Non.

No check is loosened and no helper changes. I also rewrite the comment about keeping the path "before answering Oui", since the path now serves both answers, and the comment about deletion asking first, since it now covers Non as well.

@@ -205,9 +205,16 @@
             Assert.Contains("btnPlayStopSon ImageButton image=btn_pause", _device.Run("tap btnPlayStopSon"));
             Assert.Contains("btnPlayStopSon ImageButton image=btn_play", _device.Run("tap btnPlayStopSon"));
 
-            // The path is kept before answering Oui so that, once the camera screen returns, the
-            // test can check the file was deleted.
+            // The path is kept before answering so that the test can check the file is still there
+            // after Non, and deleted once the camera screen returns after Oui.
             var premiere = ContextApplication.AbsoluteStringUrlVideo;
+            // Non on the redo question stays on the review with the same take loaded and its file
+            // left on disk.
+            Assert.Contains("dialog: \"" + StringsFr.REFAIRE_VIDEO + "\" [Oui] [Non]", _device.Run("tap btnRefaireVideo"));
+            var gardee = _device.Run("dialog Non");
+            Assert.Contains("fragment: VisualisationFragment", gardee);
+            Assert.Contains("visualisationVideo VideoView video=" + premiere, gardee);
+            Assert.True(File.Exists(premiere));
             Assert.Contains("dialog: \"" + StringsFr.REFAIRE_VIDEO + "\" [Oui] [Non]", _device.Run("tap btnRefaireVideo"));
             Assert.Contains("fragment: CameraFragment", _device.Run("dialog Oui"));
             Assert.False(File.Exists(premiere));
@@ -217,6 +224,7 @@
             // stays on the review and keeps the take.
             Assert.Contains("dialog: \"" + StringsFr.SUPPRESSION_VIDEO_SORTIE_FENETRE + "\" [Oui] [Non]", _device.Run("back"));
             Assert.Contains("fragment: VisualisationFragment", _device.Run("dialog Non"));
+            Assert.True(File.Exists(ContextApplication.AbsoluteStringUrlVideo));
             Assert.Contains("dialog: \"" + StringsFr.SUPPRESSION_VIDEO_SORTIE_FENETRE + "\" [Oui] [Non]", _device.Run("menu 3"));
             _device.Run("dialog Non");
             _device.Run("menu 3");
@@ -461,14 +469,19 @@
             liste = _device.Run("menu 3");
             // The sent pitch appears once, not once from the phone and once from the server.
             Assert.Equal(1, Regex.Matches(liste, Regex.Escape(envoye)).Count);
-            // Deleting asks first. After Oui the row is gone, and a reload from the server shows
-            // it gone there too.
+            // Deleting asks first. Non keeps the row, so the row numbers read above still hold.
+            // After Oui the row is gone, and a reload from the server shows it gone there too.
+            Assert.Contains("dialog: \"" + StringsFr.SUPPRIMER_VIDEO + "\" [Oui] [Non]", _device.Run("tap btnPoubelle " + Ligne(liste, envoye)));
+            Assert.NotEqual(0, Ligne(_device.Run("dialog Non"), envoye));
             Assert.Contains("dialog: \"" + StringsFr.SUPPRIMER_VIDEO + "\" [Oui] [Non]", _device.Run("tap btnPoubelle " + Ligne(liste, envoye)));
             Assert.Equal(0, Ligne(_device.Run("dialog Oui"), envoye));
             liste = _device.Run("action action_rechargement");
             Assert.Equal(0, Ligne(liste, envoye));
-            // The local pitch's row is deleted the same way, and its video file is removed from
-            // the phone.
+            // The local pitch's row is kept on Non, with its video file still on the phone. It is
+            // then deleted the same way, and its video file is removed from the phone.
+            _device.Run("tap btnPoubelle " + Ligne(liste, local));
+            Assert.NotEqual(0, Ligne(_device.Run("dialog Non"), local));
+            Assert.True(File.Exists(fichierLocal));
             _device.Run("tap btnPoubelle " + Ligne(liste, local));
             Assert.Equal(0, Ligne(_device.Run("dialog Oui"), local));
             Assert.False(File.Exists(fichierLocal));
